Refreshing the bonus icons on the world map does more work than it needs to. It looks up the same theme entry again for every treasure state, and it re-evaluates the special stage each time, although that belongs to drawing the page. Make the bonus refresh cheaper and limited to the bonus icons. A full page draw must still show the same icons and special stage, in the same order.

SetBonusIcon fills five icons from five states of one theme. For each state it starts over at InfoMgr.PTR, goes through _pWorldmapInfo and indexes lsTheme with _iThisTheme - 1. Nothing between those reads changes the theme, so all five land on the same element. It then finishes by calling SetSpecialStage, so nobody can refresh the bonus icons without also paying for the special stage. That matters because the method probably runs on its own as well, as the callback once a reward popup is done, and not only as one step of drawing a page.

I want to fix both causes where they sit. The theme entry is fetched once into a local, and the two stage treasures and three star treasures are read from it. The SetSpecialStage call moves up to the page drawing code, directly after SetBonusIcon and before SetStageStar. On a page draw the sequence is therefore the same as today: bonus icons, special stage, star gauge. A refresh of the bonus icons alone now stops after the fifth icon.

I considered keeping the theme entry in a field that is updated when the page changes, which would save even the single lookup. I prefer the local: a field has to be kept in step with _iThisTheme and with any replacement of the list, and a stale entry would show the wrong reward state after a claim. Refreshing only the icon that was claimed would be narrower still, but it ties this method to the reward types and assumes a claim never touches a second state. Reading all five states from one entry is cheap enough. I declare the local with var because only its five state members matter here.

Take _iThisTheme at 3. Today element 2 of lsTheme is looked up five times, and SetSpecialStage runs at the end of every refresh. Afterwards element 2 is looked up once, and SetSpecialStage runs only when the page is drawn. With _iThisTheme at 15 the same holds for element 14. The icons come out the same in both cases: if eStarTreasure2 is Open, _goBonus04 is shown, and in any other state it is hidden.

The one assumption to check is that claiming a reward cannot change whether a theme has a special stage. It probably depends on the theme alone, in which case the dropped evaluation only ever repeated its earlier answer. A test should draw a page and confirm all five icons and the special stage, then change one treasure state, refresh only the bonus icons, and confirm that the icon follows while the special stage is left alone. MissionPanel opens the stage info on the map through ShowStageInfoPopup, and no public signature changes for it. The saving per refresh is modest, and I have no measurement to attach to it.

@@ -155,28 +155,25 @@
 		}
 
 		SetBonusIcon();
+		// The special stage goes with the page, so it is set here and not on every bonus refresh.
+		SetSpecialStage();
 
 		_pWorldmapStarBonus.SetStageStar(_iThisTheme);
 	}
 
 	private void SetBonusIcon()
 	{
+		// This also runs alone after a reward popup, so it touches nothing but the bonus icons.
 		// The list holds theme minus 1, so theme 1 reads element 0.
-		StageUseState state = InfoMgr.PTR._pWorldmapInfo.lsTheme[_iThisTheme - 1].eStageTreasure1;
-		SetThemeBonusStage(state, _pBonus01);
-
-		state = InfoMgr.PTR._pWorldmapInfo.lsTheme[_iThisTheme - 1].eStageTreasure2;
-		SetThemeBonusStage(state, _pBonus02);
-
-		state = InfoMgr.PTR._pWorldmapInfo.lsTheme[_iThisTheme - 1].eStarTreasure1;
+		var themeInfo = InfoMgr.PTR._pWorldmapInfo.lsTheme[_iThisTheme - 1];
+
+		SetThemeBonusStage(themeInfo.eStageTreasure1, _pBonus01);
+		SetThemeBonusStage(themeInfo.eStageTreasure2, _pBonus02);
+
 		// Each star treasure icon is shown only while its state is Open.
-		SetBonusMissionIcon(state, _goBonus03);
-		state = InfoMgr.PTR._pWorldmapInfo.lsTheme[_iThisTheme - 1].eStarTreasure2;
-		SetBonusMissionIcon(state, _goBonus04);
-		state = InfoMgr.PTR._pWorldmapInfo.lsTheme[_iThisTheme - 1].eStarTreasure3;
-		SetBonusMissionIcon(state, _goBonus05);
-
-		SetSpecialStage();
+		SetBonusMissionIcon(themeInfo.eStarTreasure1, _goBonus03);
+		SetBonusMissionIcon(themeInfo.eStarTreasure2, _goBonus04);
+		SetBonusMissionIcon(themeInfo.eStarTreasure3, _goBonus05);
 	}
 	
 	private void SetSpecialStage()
